On the client detail page, the four contact icons only ever move one way. If the page refreshes after a client's contact data has changed, an icon whose number or address is now gone turns grey but still reacts to taps, so it starts an action with nothing to contact and records a note for it. An icon whose data has just been filled in starts working but stays grey. After every refresh, each icon's colour and its response to taps should both match the client's current data, and available icons should have their normal look.

The rules for which icon needs which data are sound. Phone and WhatsApp need Cellulare or Telefono, email needs Email, and SMS needs Cellulare. What is wrong is how the result is applied. Each condition has two branches, and each branch touches only half of the icon's state: the enabled branch handles the click subscription and never the colour, while the disabled branch sets the colour and never the subscription.

On a first refresh this cannot be noticed. The icons come out of the layout with their normal colour and no handler from this class, so doing half the work lands in the right state. The trouble starts on the second refresh, because the method then begins from whatever the previous one left behind. Its own comment says that UpdateUI may run many times, so a later refresh with different contact data is an expected situation. A client being edited and then shown again is probably the usual way to get there.

Take a client with a non-empty Email on the first refresh and an empty one on the second. Under the present lines the first pass subscribes emailClick. The second pass takes the else branch and sets gray_dark, but emailClick is still attached. The icon looks dead, yet a tap still runs the handler, which ends by recording the action_finish_email note. The client's history would then hold a contact that could not have taken place.

The opposite direction is milder but just as wrong. Take Cellulare and Telefono both empty at first, then Cellulare set to "333". The first pass greys phone, WhatsApp and SMS. The second pass attaches all three handlers and leaves all three colours alone, so the icons work while still telling the user that they do not. Somebody who has just typed in a number will reasonably conclude that it was not saved.

The cure is to make each refresh set both halves every time, regardless of the starting point. I want one small method that takes an icon, the colours it has when available, whether it is available, and its click handler. It always detaches the handler first. If the icon is available it restores the colours and attaches the handler again; otherwise it applies gray_dark. Detaching a handler that was never attached is harmless, and the present code already relies on that on its first pass.

With that in place the two examples come out right. When Email goes from non-empty to empty, the second pass detaches emailClick and greys the icon, so a tap no longer reaches the handler and no note is written. When Cellulare goes from empty to "333", the second pass gives phone, WhatsApp and SMS their own colours back and attaches one handler to each. Repeated refreshes with the same data still leave exactly one subscription, because removal always comes before adding.

Restoring a colour means knowing what it was. I would rather not write an active colour into this class, since the layout or the icon view already decides it, and a second definition could drift away from the first. Reading TextColors from each icon right after the lookups in OnCreate gives the true value before any refresh can grey it. Reading it later, inside the refresh, would risk capturing the grey itself. I keep the whole ColorStateList and not just a single colour, so that any pressed or focused variants survive the round trip.

I keep one set of colours per icon, although they may well all be the same. Sharing the value from one icon would quietly assume that the four are styled alike, and nothing in this class guarantees that. Four fields cost little and sit naturally beside the four view references they belong to.

I considered two other routes. A check inside each click handler for missing data would stop the false note, but it would repeat the availability rules in a second place and do nothing about the icon that stays grey. Switching the view's Enabled property would stop the taps, but the colour would then depend on whether the layout supplies a disabled variant, which still has to be checked, and the explicit grey suggests that it does not. Setting the handler and the colour together is the smaller step and keeps the mechanism already in use.

The availability rules themselves must not move. I name them once as three booleans, with the any-number case built from the mobile case plus Telefono, which is the same logical test as today. The existing example still holds: with only Telefono set, phone and WhatsApp are active and SMS is grey. The comment on the method does need rewording, since it describes disabled icons only as getting no handler, whereas they now also lose one they had. The summary at the top of the file should say that the state can change in either direction.

Nothing changes for whoever opens this page. I know that tests elsewhere in the program check whether ClienteDetailActivity is the current activity, and neither its name nor its base class is touched. On a first refresh the user sees what they see today: an available icon is given the colours it already has, and an unavailable one gets the same grey.

A test should drive two refreshes in a row on one page, as a single refresh cannot expose the fault. It should go from full contact data to none and check that every icon is grey and that a tap records no note. It should then go from none to full and check that each icon has the colours it started with and that one tap records exactly one note. A mixed case is worth having as well: moving from only Cellulare to only Telefono must leave phone and WhatsApp active while SMS turns grey and stops responding.

@@ -3,8 +3,9 @@
  * icons, a toolbar edit item and four action buttons. OnCreate wires the views, the pager adapter,
  * the menu and the buttons, but the client data itself is only drawn when the view model raises
  * OnUIUpdate. UpdateUI then refreshes the header, tells the adapter to reload, and calls setIcons
- * to enable or grey out each contact icon. Each enabled icon starts an external action through
- * Utilities and then records a matching note with ViewModel.AddNote.
+ * to enable or grey out each contact icon, in either direction on every refresh. Each enabled
+ * icon starts an external action through Utilities and then records a matching note with
+ * ViewModel.AddNote.
  */
 using Android.App;
 using Android.Content;
@@ -44,6 +45,15 @@
         IconTextView emailIcon;
 
         /// <summary>
+        /// Text colours the icons have when they are available. They are read in OnCreate, before
+        /// any refresh can grey an icon, and put back when a contact becomes available again.
+        /// </summary>
+        ColorStateList smsIconColors;
+        ColorStateList phoneIconColors;
+        ColorStateList whatsappIconColors;
+        ColorStateList emailIconColors;
+
+        /// <summary>
         /// Built over the same view model as the activity, so NotifyDataSetChanged in UpdateUI is
         /// enough to make the tabs re-read client data.
         /// </summary>
@@ -65,6 +75,12 @@
             whatsappIcon = FindViewById<IconTextView>(Resource.Id.whatsappIcon);
             emailIcon = FindViewById<IconTextView>(Resource.Id.emailIcon);
 
+            // Must be read before the first UpdateUI, which may replace them with grey.
+            smsIconColors = smsIcon.TextColors;
+            phoneIconColors = phoneIcon.TextColors;
+            whatsappIconColors = whatsappIcon.TextColors;
+            emailIconColors = emailIcon.TextColors;
+
             viewPagerAdapter = new ClienteDetailPagerAdapter(this, ViewModel);
             clienteViewPager.Adapter = viewPagerAdapter;
             // Called after the adapter is assigned so the tabs are created from the adapter's
@@ -124,41 +140,23 @@
         }
 
         /// <summary>
-        /// Enabled icons get their click handler; disabled ones are greyed and get no handler from
-        /// this method. Removing before adding keeps exactly one subscription even though UpdateUI
-        /// may run many times.
+        /// Decides from the current client data which icons are available. UpdateUI may run many
+        /// times and the data may differ each time, so every icon is set on every call, both when
+        /// it is available and when it is not.
         /// </summary>
         void setIcons()
         {
             // Phone and WhatsApp need either number, SMS needs the mobile, email needs an address.
             // For example, with only Telefono set, phone and WhatsApp are active while SMS is
             // greyed.
-            if (!String.IsNullOrEmpty(ViewModel.ClienteItem.Cellulare) || !String.IsNullOrEmpty(ViewModel.ClienteItem.Telefono))
-            {
-                phoneIcon.Click -= phoneClick;
-                phoneIcon.Click += phoneClick;
-                whatsappIcon.Click -= whatsappClick;
-                whatsappIcon.Click += whatsappClick;
-            }
-            else
-            {
-                phoneIcon.SetTextColor(new Color(ContextCompat.GetColor(this, Resource.Color.gray_dark)));
-                whatsappIcon.SetTextColor(new Color(ContextCompat.GetColor(this, Resource.Color.gray_dark)));
-            }
-
-            if (!String.IsNullOrEmpty(ViewModel.ClienteItem.Email))
-            {
-                emailIcon.Click -= emailClick;
-                emailIcon.Click += emailClick;
-            }
-            else emailIcon.SetTextColor(new Color(ContextCompat.GetColor(this, Resource.Color.gray_dark)));
-
-            if (!String.IsNullOrEmpty(ViewModel.ClienteItem.Cellulare))
-            {
-                smsIcon.Click -= smsClick;
-                smsIcon.Click += smsClick;
-            }
-            else smsIcon.SetTextColor(new Color(ContextCompat.GetColor(this, Resource.Color.gray_dark)));
+            bool hasMobile = !String.IsNullOrEmpty(ViewModel.ClienteItem.Cellulare);
+            bool hasAnyNumber = hasMobile || !String.IsNullOrEmpty(ViewModel.ClienteItem.Telefono);
+            bool hasEmail = !String.IsNullOrEmpty(ViewModel.ClienteItem.Email);
+
+            setIcon(phoneIcon, phoneIconColors, hasAnyNumber, phoneClick);
+            setIcon(whatsappIcon, whatsappIconColors, hasAnyNumber, whatsappClick);
+            setIcon(emailIcon, emailIconColors, hasEmail, emailClick);
+            setIcon(smsIcon, smsIconColors, hasMobile, smsClick);
         }
 
         void whatsappClick(object sender, EventArgs e)
@@ -191,6 +189,27 @@
         }
 
         /// <summary>
+        /// Puts one contact icon fully into the enabled or the disabled state, whatever state the
+        /// previous refresh left it in.
+        /// </summary>
+        void setIcon(IconTextView icon, ColorStateList enabledColors, bool enabled, EventHandler clickHandler)
+        {
+            // Removed in both cases: a disabled icon must not keep an earlier handler, and an
+            // enabled one must end up with exactly one subscription.
+            icon.Click -= clickHandler;
+
+            if (enabled)
+            {
+                icon.SetTextColor(enabledColors);
+                icon.Click += clickHandler;
+            }
+            else
+            {
+                icon.SetTextColor(new Color(ContextCompat.GetColor(this, Resource.Color.gray_dark)));
+            }
+        }
+
+        /// <summary>
         /// Positions follow the order in which OnCreate adds the buttons; any other position does
         /// nothing.
         /// </summary>
